When the password of a 8021009 request cannot be encoded, InitParams fails partway and leaves the caller's packer holding field declarations and only some of the values. A failed encoding should leave the packer exactly as it was handed over, because later values would land in the wrong fields.

InitParams declares its fields first and then appends values that are matched to those fields purely by position. The password value comes from Pwd, which is no stored value: each read runs Tool.PwdString2Byte and Crypto.EncodeExCSharp on the current Password. At present that read sits in the middle of the value calls, right after OperatorNo. If either conversion throws, the exception leaves a packer that already has its declarations and the values up to OperatorNo, but nothing for the password or anything after it.

The encoding is the one step among these values that does real work, so I want it finished before the packer is touched. Reading Pwd into a local at the top of InitParams does that, and the value call then passes the local in the same position. I considered catching the exception and undoing the packer's contents, but I would need to check what the packer offers for that, and swallowing the error would hide it from the caller. Storing the encoded bytes when Password is set is no better: it would move the failure into the setter and change when callers meet it.

Take Password "abc" and OperatorNo "1001". Both orders declare the same fields and append the same values, with the encoded bytes following "1001". Now take a request whose Password was never set. The conversion probably throws on null. Today that happens once "1001" is already appended; afterwards it happens before op_branch_no is declared. The same exception still reaches the caller. The client code builds this request and passes it to a RequestHelper; whether that helper ever reuses a packer after a failure still has to be checked.

A test should use a recording packer. With an encodable password it should pin the order of declarations and values, with the bytes directly after the operator number. With a password that makes the conversion throw, it should see the exception and no calls on the packer at all. The comments on Pwd and InitParams should state this ordering, so that nobody moves the read back inline.

@@ -125,7 +125,8 @@
 		/// <summary>
 		/// Computed on every read from the current Password. The string is turned into bytes by
 		/// Tool.PwdString2Byte and then passed through Crypto.EncodeExCSharp, so a later change to
-		/// Password changes what is packed next.
+		/// Password changes what is packed next. Either step may throw, so InitParams reads this
+		/// once, before it touches the packer.
 		/// </summary>
 		public byte[] Pwd => Crypto.EncodeExCSharp(Tool.PwdString2Byte(Password));
 
@@ -134,9 +135,15 @@
 		/// <summary>
 		/// The field declarations must stay in step with the AddValue calls below. Inserting or
 		/// reordering on one side alone would shift every later value into the wrong field.
+		/// The password is encoded before the first field is declared, so an encoding failure
+		/// reaches the caller with the packer still as it was handed over.
 		/// </summary>
 		public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
 		{
+			// Keep this ahead of every packer call: if the encoding threw between the AddValue
+			// calls, the packer would be left with its fields declared but only some values.
+			byte[] encodedPwd = Pwd;
+
 			packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
 			packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
 			packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
@@ -154,9 +161,9 @@
 			packer.AddValue(OpStation);
 			packer.AddValue(BranchNo);
 			packer.AddValue(OperatorNo);
-			// The encoded byte array fills the field declared as TYPE_RAW; the plain Password
-			// string is never packed.
-			packer.AddValue(Pwd);
+			// The byte array encoded at the start of this method fills the field declared as
+			// TYPE_RAW; the plain Password string is never packed.
+			packer.AddValue(encodedPwd);
 			packer.AddValue(PasswordType);
 			packer.AddValue(UserToken);
 			packer.AddValue(TraderId);
